Outline queries walk sequences of case branches and of page control areas by recursion. A very long sequence that nests to the left can therefore exhaust the call stack, which ends the whole process instead of returning an outline. Sequences of any length and nesting direction should be handled, with the same statements, counts, sections and order as today.

Both walkers go through a binary sequence tree, and both tie call depth to its shape. CollectCaseStatements loops on the right branch but calls itself on the left one, so only right-nested chains are cheap. CollectPageControlSections calls itself on both branches, and its own comment admits that stack depth grows with nesting. Which way the parser nests a long list is something I still have to check, but neither method should depend on it. In .NET a stack overflow cannot be caught, so one extreme source object would take down the service rather than just fail its own query.

Take Sequence(Sequence(A, B), C). Today CollectCaseStatements calls itself for the inner sequence, calls itself again for A, loops to B, returns and then handles C: it pushes A, B, C and raises acc by 3. With an explicit stack of pending cases, C is set aside, then B, and A comes off first, so the result is again A, B, C and 3. The difference shows with scale: a left chain nested 50,000 levels deep needs about 50,000 nested calls today, while afterwards it needs none, only about that many entries in a heap collection. For a right-nested chain the pending stack never holds more than two entries.

The simplest alternative is to swap the roles, recursing on the right and looping on the left. That only moves the weakness to the other nesting direction, and it would also visit the right branch first and reverse the order of the pushes. A depth limit would silently drop branches or areas. An explicit stack has neither drawback, as long as the right branch is pushed before the left so that the left comes off first.

For page areas I keep the handling of a single area as it is and replace only the sequence step. That step goes through the pending areas and calls the method for each node that is not a sequence, so the recursion is at most one level deep. Sections go into a growable list that becomes an F# list at the end. This also avoids the repeated op_Append, which on a left-nested chain copies the already collected prefix at every level. An area that yields an empty list adds nothing, just as appending an empty list adds nothing today. Signatures stay as they are, so the caller that passes its stack, its counter and the case tree is unaffected.

Tests should pin the order and count for left-nested, right-nested and mixed trees of three cases, and the same section order for page areas. One deep left-nested chain per walker should finish and give one entry per leaf, provided each area there has controls that produce a section. The walk inside a single area belongs to other code, whose depth behaviour is a separate question.

@@ -83,8 +83,10 @@
     /// neither a sequence nor a single case adds nothing.
     /// </summary>
     internal static void CollectCaseStatements(global::System.Collections.Generic.Stack<Statement> work, global::Microsoft.FSharp.Core.FSharpRef<int> acc, Case _arg1) {
-      while (true) {
-        Case fSharpValue = _arg1;
+      global::System.Collections.Generic.Stack<Case> pending = new global::System.Collections.Generic.Stack<Case>();
+      pending.Push(_arg1);
+      while (pending.Count > 0) {
+        Case fSharpValue = pending.Pop();
         // A single case pushes its statement and increments the shared counter. For example,
         // Sequence(A, Sequence(B, C)) pushes A, then B, then C and raises acc by 3, so C is popped
         // first.
@@ -95,15 +97,13 @@
             acc.contents = val;
             work.Push(s);
           }
-          break;
-        }
-        // For a sequence, the left branch is handled by recursion and the right branch by the
-        // loop, so a chain of right-nested sequences does not deepen the call stack.
-        global::System.ValueTuple<Case, Case, global::System.Collections.Immutable.ImmutableArray<Position>> item = ((Case.CaseSequence)_arg1).Item;
-        Case a = item.Item2;
-        Case item2 = item.Item1;
-        CollectCaseStatements(work, acc, item2);
-        _arg1 = a;
+          continue;
+        }
+        // The right branch is pushed first so that the left one is handled before it. Neither
+        // branch recurses, so no nesting direction deepens the call stack.
+        global::System.ValueTuple<Case, Case, global::System.Collections.Immutable.ImmutableArray<Position>> item = ((Case.CaseSequence)fSharpValue).Item;
+        pending.Push(item.Item2);
+        pending.Push(item.Item1);
       }
     }
 
@@ -335,11 +335,22 @@
         });
         return item3;
       }
-      global::System.ValueTuple<PageControlArea, PageControlArea> item4 = ((PageControlArea.PageControlAreaSequence)pageControlArea).Item;
-      PageControlArea pageControlArea3 = item4.Item2;
-      PageControlArea item5 = item4.Item1;
-      // Both branches recurse, so stack depth grows with the nesting depth of the sequence tree.
-      return global::Microsoft.FSharp.Core.Operators.op_Append(CollectPageControlSections(src, item5), CollectPageControlSections(src, pageControlArea3));
+      // Sequences are unfolded on an explicit stack, and only nodes that are not sequences are
+      // passed back to this method, so the recursion is never more than one level deep.
+      global::System.Collections.Generic.List<OutlineTree> sections = new global::System.Collections.Generic.List<OutlineTree>();
+      global::System.Collections.Generic.Stack<PageControlArea> pending = new global::System.Collections.Generic.Stack<PageControlArea>();
+      pending.Push(pageControlArea);
+      while (pending.Count > 0) {
+        PageControlArea current = pending.Pop();
+        if (current is PageControlArea.PageControlAreaSequence sequence) {
+          // The left branch is pushed last so that it is handled first.
+          pending.Push(sequence.Item.Item2);
+          pending.Push(sequence.Item.Item1);
+        } else {
+          sections.AddRange(CollectPageControlSections(src, current));
+        }
+      }
+      return global::Microsoft.FSharp.Collections.ListModule.OfSeq(sections);
     }
 
     /// <summary>
